Running a single component with `--script TypeName` puts it on an otherwise empty object. Nothing of the start exists beside it, the build scenes are unnamed, and every reference it would have wired in a scene is empty, so only components that need none of this can really be run alone.

Add a `--staged` switch that goes with `--script`. The component should come up with the start's persistent singletons already there, the build scenes named, and its empty references given plain objects before it wakes. `--staged` without `--script` should be refused with exit code 2. Runs without the switch stay as they are.

With a script named, `FirstScene` makes a `GameObject` called after the type, adds the component and returns. That is the whole scene. `StartScene.NameBuildScenes` sits in the `else` branch of `Main`, so it runs only when no script is given. A component run alone therefore has no persistent object beside it and no build scenes named, and whatever its serialized fields would point at in a real scene is null.

That is enough for a component that lives by itself, and too little for most of what a project like this holds. Anything that asks a startup singleton for something, or touches a text or a button it expects to have been wired, will probably fail in its first frame. The failure then says something about the empty scene and nothing about the component. The file already knows how to make plain objects for the loader's fields and how to build the persistent prefab, so the missing piece is a way to put those at the service of one component.

I make this a switch and do not change what `--script` means. A bare run is useful in its own right: it is fast, and it shows what a component does with nothing around it. Bringing the singletons up always would also start whatever they do on waking, which somebody running one small script may not want. So `--staged` is opt-in, and `--script` alone still reaches the same `new GameObject(scriptType.Name).AddComponent(scriptType)` call.

Take `--script VXRLKeyboard --staged --frames 60`. Under the present lines `frames` becomes 60, `script` becomes `VXRLKeyboard`, and `--staged` matches neither condition and is passed over in silence, so the keyboard comes up on a bare object. Under the new lines `staged` is true, the build scenes are named, and `FirstScene` hands the type to `StartScene.Stage`, which instantiates the persistent prefab first and then sets up the keyboard with its empty fields filled.

Now take `--staged` with no script. Today it is ignored and the ordinary start runs. Letting that continue would leave the user believing something had been staged, so the new branch writes a line to the error output and returns 2, the code already used for an unknown component. The same happens when `--script` is the last argument with no name after it, since `script` is then still null.

Order matters in `Stage`. The persistent copy comes first, so its singletons are awake before the component is. The component's own object is set inactive before `AddComponent`, its fields are filled, and only then is it activated. If I added the component to an active object, as the bare run does, its `Awake` would run before any field had a value, and the filling would come too late for exactly the code that needs it.

Two types need separate treatment. `StartingSceneLoader` brings up the persistent object itself, so staging it the general way would produce two sets of singletons; `Stage` sends it to `Build`, which is already its proper scene. The other case is a script that is itself on the persistent object. `VXRAccount` is probably one such, and a second account beside the first would be wrong, so `Stage` looks in the copy and returns the component it finds there.

For the fields I considered reusing the loop in `Build`, but it is shaped for one class whose fields are known. An arbitrary component can hold delegates, arrays, abstract types or asset references, and creating those blindly would throw. `Fill` therefore has its own rules and leaves `Build` alone. It skips readonly fields and those marked `NonSerialized`, and it never replaces a value that is already set. Structs, enums and numbers are never null when read by reflection, so they keep their defaults without a special case.

A field whose type belongs to the project is looked up on the persistent copy first, so a reference to a singleton gets the live one and not a fresh twin. I limit that lookup to project types deliberately: a field of type `Transform` would otherwise match the persistent root's own transform. `Transform` and `Component` fields get the transform of a new child, `TMP_Text` gets a real UI text, and abstract types or those as general as `MonoBehaviour` stay empty, because no plain object can honestly stand for them.

Serializable classes of the project are treated as groups, with a node of their own. If an initializer has already made the instance, it is kept and only its empty members are filled, so defaults written in code survive. Groups inside groups are not followed. A class that holds a reference to its own type would otherwise recurse without end, and one level matches what `Group` does for the loader. For the same reason a component's field of its own exact type stays empty: a second copy would wake beside the one under study.

Input fields need a keyboard, and `Group` already gives all the input fields of one group a shared one. I want the same rule for staged components, so the reflection that finds `connectedKeyboard` moves into `PlainKeyboard` and both places call it. The making of a text child in `Plain` likewise moves into `PlainText`. For the loader neither move alters anything: the same objects get the same names and the same parents, in the same order.

One thing remains to be checked by running it. In a staged run `SetKeyboard` is called while the input field is still under an inactive object, so before its `Awake`. I expect it only stores the reference, but if it relies on something `Awake` prepares, that call would have to move after activation. There is also a limit I accept: a project component created for a field has its texts filled by `Plain` but not its other references, so it may still complain. Following references further would soon build half the project.

The public surface other code uses does not move. The start tests call `NameBuildScenes(project)` and `Build(project)` and cast the result to `StartingSceneLoader`, and both keep their signatures. `Stage` is public beside them, so a test can put a component up through `EngineLoop.Boot` in the same way and get it back.

Tests should pin the behaviour that is easy to lose. A probe component should see its `GameObject` and text fields non-null inside `Awake`, and a field typed as a persistent singleton should hold the same instance as the persistent copy. An initialised field must keep its value, and an array or delegate must stay null without an exception. Staging a class that sits on the persistent object should leave exactly one of it, staging the loader should give what `Build` gives, and `Main` with only `--staged` should return 2.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It runs the [RuntimeInitializeOnLoadMethod] methods, creates the
 // first scene's object (or, with --script TypeName, that one component) and ticks frames until Application.Quit or --frames N.
+// --staged, with --script, sets that component among the start's singletons and fills its empty fields with plain objects.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,12 @@
         {
             int frames = int.MaxValue;
             string script = null;
+            bool staged = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
                 else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+                else if (args[i] == "--staged") staged = true;
             }
             // The account's key-value store sends with the system's web request, not the engine's: PROGRAM_SERVER reaches it
             // through the labs API's address, whose path stays.
@@ -34,21 +37,25 @@
                     return 2;
                 }
             }
-            else
-            {
-                StartScene.NameBuildScenes(project);
-            }
-            EngineLoop.Boot(() => FirstScene(project, scriptType), project);
+            else if (staged)
+            {
+                Console.Error.WriteLine("--staged needs --script TypeName.");
+                return 2;
+            }
+            if (script == null || staged) StartScene.NameBuildScenes(project);
+            EngineLoop.Boot(() => FirstScene(project, scriptType, staged), project);
             EngineLoop.Run(frames);
             return 0;
         }
 
-        // The first scene: the object that holds StartingSceneLoader, once that class is built.
-        static void FirstScene(Assembly project, Type scriptType)
+        // The first scene: the object that holds StartingSceneLoader, once that class is built, or the one component asked
+        // for, bare or staged.
+        static void FirstScene(Assembly project, Type scriptType, bool staged)
         {
             if (scriptType != null)
             {
-                new GameObject(scriptType.Name).AddComponent(scriptType);
+                if (staged) StartScene.Stage(project, scriptType);
+                else new GameObject(scriptType.Name).AddComponent(scriptType);
                 return;
             }
             StartScene.Build(project);
@@ -106,6 +113,71 @@
             return loader;
         }
 
+        // One component among the start's singletons: the persistent object comes up first, then the component, which wakes
+        // only once its fields are filled. The loader instantiates the persistent object itself, so it gets its own scene; a
+        // component the persistent object already holds is that one, not a second.
+        public static Component Stage(Assembly project, Type scriptType)
+        {
+            if (scriptType == Find(project, "StartingSceneLoader")) return Build(project);
+            var persistent = (GameObject)UnityEngine.Object.Instantiate(PersistentPrefab(project));
+            Component held = persistent.GetComponentInChildren(scriptType, true);
+            if (held != null) return held;
+            var root = new GameObject(scriptType.Name);
+            root.SetActive(false);
+            Component staged = root.AddComponent(scriptType);
+            Fill(staged, root.transform, persistent, project);
+            root.SetActive(true);
+            return staged;
+        }
+
+        // Fills the empty fields of a staged component, or of a group it holds (groups within groups are left alone). What has
+        // a value keeps it, and a field of the component's own type stays empty, so no second copy wakes beside it.
+        static void Fill(object target, Transform parent, GameObject persistent, Assembly project)
+        {
+            VXRLKeyboard keyboard = null; // the one keyboard the input fields filled here share
+            foreach (FieldInfo field in SerializedFields(target.GetType()))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                object value = field.GetValue(target);
+                if (target is Component && IsGroup(field.FieldType, project))
+                {
+                    value ??= Activator.CreateInstance(field.FieldType);
+                    Fill(value, Child(field.Name, parent).transform, persistent, project);
+                    field.SetValue(target, value);
+                }
+                else if (value == null && field.FieldType != target.GetType())
+                {
+                    value = StagedValue(field, parent, persistent, project);
+                    if (value == null) continue;
+                    field.SetValue(target, value);
+                    if (value is NewVXRLInputField input) input.SetKeyboard(keyboard ??= PlainKeyboard(parent));
+                }
+            }
+        }
+
+        // What an empty field gets: the singleton it names, else a plain object; null where no plain object can stand for it
+        // (assets, arrays, delegates, abstract types).
+        static object StagedValue(FieldInfo field, Transform parent, GameObject persistent, Assembly project)
+        {
+            Type type = field.FieldType;
+            if (type == typeof(GameObject)) return Plain(field, parent);
+            if (type == typeof(Material)) return new Material(Shader.Find("UI/Default"));
+            if (!typeof(Component).IsAssignableFrom(type)) return null;
+            Component singleton = type.Assembly == project ? persistent.GetComponentInChildren(type, true) : null;
+            if (singleton != null) return singleton;
+            if (type == typeof(TMPro.TMP_Text)) return PlainText(field.Name, parent);
+            if (type.IsAssignableFrom(typeof(Transform))) return Child(field.Name, parent).transform;
+            if (type.IsAbstract || type.IsAssignableFrom(typeof(MonoBehaviour))) return null;
+            return Plain(field, parent);
+        }
+
+        // A serializable class of the project that can be made plainly (arrays and delegates have no empty constructor).
+        static bool IsGroup(Type type, Assembly project)
+        {
+            return type.Assembly == project && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         // The prefab: kept under an inactive holder, so it is out of the running scene and its copy starts active; the holder
         // is kept out of the scenes' root objects too (as a prefab asset is), so no scene scan finds the prefab's components.
         static GameObject PersistentPrefab(Assembly project)
@@ -161,7 +233,7 @@
                 else if (member.FieldType == typeof(Material))
                     member.SetValue(group, new Material(Shader.Find("UI/Default")));
                 if (member.GetValue(group) is NewVXRLInputField input)
-                    input.SetKeyboard(keyboard ??= (VXRLKeyboard)Plain(typeof(NewVXRLInputField).GetField("connectedKeyboard", BindingFlags.Instance | BindingFlags.NonPublic), node.transform));
+                    input.SetKeyboard(keyboard ??= PlainKeyboard(node.transform));
             }
             return group;
         }
@@ -174,12 +246,26 @@
             if (field.FieldType == typeof(GameObject)) return go;
             Component component = go.AddComponent(field.FieldType);
             foreach (FieldInfo inner in SerializedFields(field.FieldType).Where(f => typeof(TMPro.TMP_Text).IsAssignableFrom(f.FieldType) && f.GetValue(component) == null))
-            {
-                var text = new GameObject(inner.Name);
-                text.transform.SetParent(go.transform, false);
-                inner.SetValue(component, text.AddComponent<TMPro.TextMeshProUGUI>());
-            }
+                inner.SetValue(component, PlainText(inner.Name, go.transform));
             return component;
+        }
+
+        static TMPro.TextMeshProUGUI PlainText(string name, Transform parent)
+        {
+            return Child(name, parent).AddComponent<TMPro.TextMeshProUGUI>();
+        }
+
+        // A keyboard for input fields, named for the field that holds it there.
+        static VXRLKeyboard PlainKeyboard(Transform parent)
+        {
+            return (VXRLKeyboard)Plain(typeof(NewVXRLInputField).GetField("connectedKeyboard", BindingFlags.Instance | BindingFlags.NonPublic), parent);
+        }
+
+        static GameObject Child(string name, Transform parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         static FieldInfo[] SerializedFields(Type type)
